The horror script tests mostly prove that things happen when they should. They rarely prove that nothing happens when it should not. No test checks that the player stays still without keys, or that walking left plays the same footsteps. Nothing shows that a trigger with its options off does nothing, or which collider the trigger obeys. The letter and door before a click are not checked, nor a zone without sound or a fan with other frame lengths. One comment also claims the trigger goes by the tag, which its own test contradicts. The suite should pin these cases so regressions in the guards are caught.

The file checks each scene script by sending the engine's messages and stepping time with Frames. Almost every assertion is positive. The player walks and steps, the screamer shows, the trigger loads "End", the zone shows ObjectA, the key hides its door, the letter opens and the fan turns. The few negative checks are scattered. One is a Monster exit in the trigger test. Another is an untagged collider named Player, sent to the zone and to the hint. What is missing is the other half of each script's contract, the cases where the script must stay quiet.

The clearest flaw is a comment in TriggerActsOnItsOwnSideForThePlayerOnlyAndLoadsOnEnter. It says an exit counts "only from an object tagged Player". Yet the Send helper's own summary says the collider "carries the given name but stays Untagged", and the test's Player exit through Send does play the sound and show the screamer. So the trigger responds to an untagged collider named Player, and it probably compares the name rather than the tag. The zone and hint tests show the opposite for those scripts: an untagged collider named Player changes nothing there, and only the tagged Hero counts. The comment is therefore false. The first thing I want is to correct it to say "named Player". I also want to pin the difference: a collider named Hero and tagged Player, sent as an exit, does nothing to the trigger. It goes through SendMessage with Add<Collider2D>("Hero", "Player"), the same call the hint test already makes. I assert it in the existing block, so the (0, false) check now covers Monster and Hero together.

Loading deserves the same treatment. Today the only loading check is the positive one, where the Player enter moves the level from "Test" to "End". I add a separate fact with isEnter and isLoading set. A Monster enter and a tagged Hero enter come first, and the level must still be "Test". Only then does the named Player enter load "End". It follows the same name rule as the exit case. Keeping it as its own fact means a failure points straight at the loading guard.

The trigger also has switches that no test turns off. I add a fact where only isEnter is set and coldown is 1, with no isScreamer, isAudio or isLoading. After the Player enter and one 0.25-s frame, the screamer must be hidden, the sound's playCount must be 0, and the level must be "Test". I keep the claim that narrow. I do not assert whether the trigger hides itself in this case, because the screamer test only shows that happening together with isScreamer.

For the walker, the first test holds D and shows 1.6 velocity, a step at 1.25 s and a second at 2.5 s. Nothing shows what happens with no key at all. The new fact runs ten 0.25-s frames, 2.5 s, which would be enough for two steps while walking. It asserts velocity 0, playCount 0 and isWalking false. It also checks that the pause panel stays hidden, which the Escape test implies is its starting state, since the first Escape shows it. A second fact holds A instead of D. After four 0.25-s frames it expects -1.6, no step yet and isWalking true, and after a fifth frame it expects one step, matching the right-hand timing. The run test already uses A, but only for three frames and with Shift, so the left-hand footstep timing is not covered anywhere.

I considered a case for releasing Shift, or for the step interval while running. Nothing in these lines says what the running interval is, and I would rather not invent a number. I leave those out.

The zone theory always sets SoundAction to true. My new fact sets GameObjectActive true, ActionA false and SoundAction false. After a tagged Player enter, ObjectA must show and sound.enabled must stay false. I also send an exit from an untagged collider named Player. If the zone checks the tag on exit as it does on enter, ObjectA stays shown. The gizmo check in the theory uses Zone(2) and a radius of 2, so it cannot tell the collider's radius from a constant. This fact builds Zone(3) and expects a "Sphere" of radius 3f, which ties the gizmo to the collider size.

The key test asserts that both the door and the key are hidden after the click. It never checks that the door was shown before, so a door that started hidden would pass. One assertion before OnMouseUp fixes that.

For the letter, I add a Tab press and a frame before the click. The letter panel must stay hidden and the pickup must stay active. This pins the rule that Tab only closes a letter that is being read. It relies on keysDown being per frame, which the run test already assumes when it adds Escape again for its second frame. The existing sequence then runs as before: click, frame, the text and panel shown, Tab, both hidden.

The fan test uses two 0.5-s frames, which reach 4 rad. Getting to 4 rad from one frame length alone does not show that the turn scales with time. My new fact first runs one 0.25-s frame. At 4 rad/s that is 1 rad, so the half angle is 0.5, and y must equal sin 0.5 ≈ 0.479 and w must equal cos 0.5 ≈ 0.878 to five places. Three more 0.25-s frames add 3 rad, reaching the same 4 rad as the existing test, so y = sin 2 ≈ 0.909 and w = cos 2 ≈ -0.416. A fan that turned a fixed amount per frame would give 4 frames × a constant in one test and 2 × the same constant in the other. It cannot satisfy both.

I leave the fire test alone. Its angles may repeat by chance, so a tighter bound on the gap between jumps could fail at random. The hint test already covers both the untagged and the tagged enter.

Finally, the header comment lists what the file tests. I extend it with one sentence saying that each script is also checked for what it must not do. Every new assertion uses only calls the file already makes in the same form: Walker, Trigger, Zone, Key, Letter, Fan, Frames, Send, Add with one or two strings, the Input sets, Application.loadedLevelName and the Gizmos fields. No existing check is dropped or loosened. The one existing assertion I touch, the (0, false) after the exits, now covers one more collider.

@@ -1,9 +1,11 @@
 /*
  * Tests the horror scenes' scripts: the walking player's speed, footsteps and pause; the 2D
  * trigger's screamer, sound, key and level load; the 3D zone; key and letter pickups; the hint
- * fade; the fire's flicker; and the fan's spin. Messages are sent the way the engine would, with
- * colliders made for each case, and Frames advances time. The scene and input start empty in each
- * test.
+ * fade; the fire's flicker; and the fan's spin. Each script is also checked for what it must not
+ * do: no walking or steps without keys, no screamer, sound or load when those options are off or
+ * the wrong collider arrives, and no letter or door change before a click. Messages are sent the
+ * way the engine would, with colliders made for each case, and Frames advances time. The scene
+ * and input start empty in each test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,32 @@
 	}
 
 	[Fact]
+	public void PlayerStandsStillWithoutKeys()
+	{
+		var player = Walker();
+		var steps = player.GetComponent<AudioSource>();
+		// Ten 0.25-s frames are 2.5 s, long enough for two steps while walking, yet with no key
+		// held the player neither moves nor plays one.
+		Frames(player, 10, 0.25f);
+		Assert.Equal((0f, 0, false), (player.GetComponent<Rigidbody2D>().velocity.x, steps.playCount, player.isWalking));
+		// The pause panel stays hidden without Escape.
+		Assert.False(player.pause.activeSelf);
+	}
+
+	[Fact]
+	public void WalkingLeftPlaysTheSameFootsteps()
+	{
+		var player = Walker();
+		var steps = player.GetComponent<AudioSource>();
+		Input.keysHeld.Add(KeyCode.A);
+		// Walking left at 1.6 gives no step in the first second, just as walking right does.
+		Frames(player, 4, 0.25f);
+		Assert.Equal((-1.6f, 0, true), (player.GetComponent<Rigidbody2D>().velocity.x, steps.playCount, player.isWalking));
+		Frames(player, 1, 0.25f);
+		Assert.Equal(1, steps.playCount);
+	}
+
+	[Fact]
 	public void LeftShiftRunsFromTheNextFrameAndEscapeOrQuitPauses()
 	{
 		var player = Walker();
@@ -86,6 +114,20 @@
 	}
 
 	[Fact]
+	public void TriggerWithoutOptionsShowsPlaysAndLoadsNothing()
+	{
+		var trigger = Trigger();
+		trigger.isEnter = true;
+		trigger.coldown = 1;
+		var sound = trigger.GetComponent<AudioSource>();
+		Send(trigger, "OnTriggerEnter2D", "Player");
+		Frames(trigger, 1, 0.25f);
+		// Only isEnter is set, so the player's enter finds no screamer to show, no sound to play
+		// and no level to load.
+		Assert.Equal((false, 0, "Test"), (trigger.screamer.activeSelf, sound.playCount, Application.loadedLevelName));
+	}
+
+	[Fact]
 	public void TriggerActsOnItsOwnSideForThePlayerOnlyAndLoadsOnEnter()
 	{
 		var trigger = Trigger();
@@ -93,8 +135,9 @@
 		var sound = trigger.GetComponent<AudioSource>();
 		Send(trigger, "OnTriggerEnter2D", "Player");
 		Send(trigger, "OnTriggerExit2D", "Monster");
-		// Only an exit counts while isExit is set, and only from an object tagged Player, so a
-		// Monster's exit does nothing.
+		trigger.gameObject.SendMessage("OnTriggerExit2D", Add<Collider2D>("Hero", "Player"));
+		// Only an exit counts while isExit is set, and only from an object named Player: a
+		// Monster's exit does nothing, and neither does a Hero's, though it is tagged Player.
 		Assert.Equal((0, false), (sound.playCount, trigger.screamer.activeSelf));
 		Send(trigger, "OnTriggerExit2D", "Player");
 		// The exit plays the sound and shows the screamer, but the level stays "Test": loading
@@ -105,6 +148,19 @@
 		Send(trigger, "OnTriggerEnter2D", "Player");
 		// With isEnter set, the enter plays the sound again and loads "End".
 		Assert.Equal((2, false, "End"), (sound.playCount, trigger.screamer.activeSelf, Application.loadedLevelName));
+	}
+
+	[Fact]
+	public void TriggerLoadsOnlyWhenSomethingNamedPlayerEnters()
+	{
+		var trigger = Trigger();
+		trigger.isEnter = trigger.isLoading = true;
+		Send(trigger, "OnTriggerEnter2D", "Monster");
+		trigger.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("Hero", "Player"));
+		// Neither the Monster nor the tagged Hero is named Player, so the level stays "Test".
+		Assert.Equal("Test", Application.loadedLevelName);
+		Send(trigger, "OnTriggerEnter2D", "Player");
+		Assert.Equal("End", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -130,13 +186,36 @@
 	}
 
 	[Fact]
+	public void ZoneLeavesTheSoundOffWithoutSoundAction()
+	{
+		var zone = Zone(3);
+		(zone.GameObjectActive, zone.ActionA, zone.SoundAction) = (true, false, false);
+		var sound = zone.GetComponent<AudioSource>();
+		zone.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Hero", "Player"));
+		// ObjectA shows for the tagged player, but with SoundAction off the sound stays disabled.
+		Assert.Equal((true, false), (zone.ObjectA.activeSelf, sound.enabled));
+		// An untagged exit, even one named Player, leaves ObjectA shown.
+		zone.gameObject.SendMessage("OnTriggerExit", Add<Collider>("Player"));
+		Assert.True(zone.ObjectA.activeSelf);
+		zone.gameObject.SendMessage("OnDrawGizmos");
+		// The gizmo follows this zone's collider radius of 3.
+		Assert.Equal(("Sphere", 3f), (Gizmos.lastShape, Gizmos.lastRadius));
+	}
+
+	[Fact]
 	public void KeyOpensItsDoorAndALetterReadsUntilTab()
 	{
 		var key = Key();
+		// The door stands shown until the key is clicked.
+		Assert.True(key.door.activeSelf);
 		key.gameObject.SendMessage("OnMouseUp");
 		// Clicking the key hides both its door and the key itself.
 		Assert.Equal((false, false), (key.door.activeSelf, key.gameObject.activeSelf));
 		var letter = Letter("Do not look back.");
+		// Before the click, Tab neither closes the hidden letter nor takes the pickup away.
+		Input.keysDown.Add(KeyCode.Tab);
+		Frames(letter);
+		Assert.Equal((false, true), (letter.letter.activeSelf, letter.gameObject.activeSelf));
 		letter.gameObject.SendMessage("OnMouseUp");
 		Frames(letter);
 		Assert.Equal(("Do not look back.", true), (letter.letter.GetComponent<Text>().text, letter.letter.activeSelf));
@@ -187,4 +266,21 @@
 		Assert.Equal(System.MathF.Sin(2), rotation.y, 5);
 		Assert.Equal(System.MathF.Cos(2), rotation.w, 5);
 	}
+
+	[Fact]
+	public void WorkTurnsInProportionToTheFrameTime()
+	{
+		var work = Fan();
+		Frames(work, 1, 0.25f);
+		// A single 0.25-s frame turns the target 1 rad, so the half angle 0.5 gives y = sin 0.5
+		// and w = cos 0.5.
+		var rotation = work.target.transform.rotation;
+		Assert.Equal(System.MathF.Sin(0.5f), rotation.y, 5);
+		Assert.Equal(System.MathF.Cos(0.5f), rotation.w, 5);
+		Frames(work, 3, 0.25f);
+		// Three more such frames add 3 rad, and the 4 rad reached match two 0.5-s frames.
+		rotation = work.target.transform.rotation;
+		Assert.Equal(System.MathF.Sin(2), rotation.y, 5);
+		Assert.Equal(System.MathF.Cos(2), rotation.w, 5);
+	}
 }
